When a bonus or discount on a purchase invoice is posted with an incomplete accounting classification, the user gets no useful explanation. A line without an account fails with the runtime's generic error about a missing value, and a classification with no lines at all is not reported for what it is. Both cases should stop with a clear Portuguese message, and a missing account should point to the offending line, so the user can correct the entry.

Both helpers already refuse a classification that is null, with a message a user can act on. Past that check they trust the content. Inside the loop each credit takes item.IdContaContabil.Value, and IdContaContabil is nullable, so a line saved without an account raises the framework's InvalidOperationException about a nullable object having no value. That text names neither the classification nor the line. A classification that exists but has no lines slips through too: the loop runs zero times and nothing here objects. The rest of each method probably still needs a first line to work with, so I expect that case to end in an equally generic collection error, but the loop itself gives no hint of it.

I want the checks right where the data is consumed, in the same style as the null check above them: a plain Exception with a Portuguese sentence. Catching InvalidOperationException around the loop would be shorter, but it could not tell which line is at fault and might swallow unrelated failures. Skipping lines without an account would be worse, because the credits would then fall short of the classified amount without anyone noticing. A shared helper for the two methods is tempting, but the wording differs and each check is tiny, so I prefer to keep them inline, next to the sentences they resemble.

For a missing account I report the line's position, counted from one, and its value. The value alone is ambiguous when two lines carry the same amount, and the position alone is harder to match if the screen orders lines differently, which I would still have to check. I format the value through string.Format with N2, so it follows the current culture and works whether or not Valor is nullable.

Take a discount classification with two lines, 30 with an account and 50 without. At present the first credit is built and the second line dies on .Value with the generic message. With the checks it stops at the second line with "Conta contábil não informada na linha 2 (valor 50,00) da classificação do desconto!" under a Brazilian culture. A bonus classification with zero lines now stops before the loop with "Classificação contábil do crédito de receita com bonificação sem nenhuma linha!". A complete classification yields the same credits in the same order as today.

The visible difference for callers is the exception type on the missing-account and empty-classification paths: Exception instead of InvalidOperationException. The posting code hands the returned lists straight to lancamento.AdicionaPartidas, so it gets the same lists for valid data; whether anything further up catches the narrower type is worth a quick check. Tests should pin down, for both bonus and discount, the empty classification, a missing account on a line other than the first with its position in the message, and an unchanged result for a complete classification.

@@ -417,8 +417,22 @@
 				throw new Exception("Classificação contábil do crédito de receita com bonificação não informada!");
 			}
 
+			if (!ClassificacaoContabilDoCredito.Itens.Any())
+			{
+				throw new Exception("Classificação contábil do crédito de receita com bonificação sem nenhuma linha!");
+			}
+
+			// Position of the current line, counted from one, used only in the error message.
+			int linha = 0;
+
 			foreach (var item in ClassificacaoContabilDoCredito.Itens)
 			{
+				linha++;
+
+				if (!item.IdContaContabil.HasValue)
+				{
+					throw new Exception(string.Format("Conta contábil não informada na linha {0} (valor {1:N2}) da classificação do crédito de receita com bonificação!", linha, item.Valor));
+				}
 				Partida credito = new Partida
 				{
 					IdContaContabil = item.IdContaContabil.Value,
@@ -473,8 +487,22 @@
 				throw new Exception("Classificação contábil do desconto não informada!");
 			}
 
+			if (!ClassificacaoContabilDoDesconto.Itens.Any())
+			{
+				throw new Exception("Classificação contábil do desconto sem nenhuma linha!");
+			}
+
+			// Position of the current line, counted from one, used only in the error message.
+			int linha = 0;
+
 			foreach (var item in ClassificacaoContabilDoDesconto.Itens)
 			{
+				linha++;
+
+				if (!item.IdContaContabil.HasValue)
+				{
+					throw new Exception(string.Format("Conta contábil não informada na linha {0} (valor {1:N2}) da classificação do desconto!", linha, item.Valor));
+				}
 				Partida credito = new Partida
 				{
 					IdContaContabil = item.IdContaContabil.Value,
